Treasure can be used up without its reward being delivered, and one kind of treasure pays out without limit. When a chest's item does not end up in the inventory, the chest is still spent, and the chest component even announces the item as acquired. Treasure that has both an item and a stored container hands out the item on every opening and never shows the container.

A reward that cannot be added should leave the treasure unclaimed, tell the player so, and report failure. An item reward should be granted once, after which any stored container opens.

Both treasure paths share one weakness: the record that a treasure is spent is not tied to the moment its reward is handed over. It fails in two directions. Sometimes the treasure is spent and nothing arrives, and sometimes the item arrives and the record of it is ignored the next time. I treat these as one problem, because the rule that settles both is that an item reward counts as taken exactly when it has been added.

In the chest component path, `switchED.SetValue(true, true)` runs before the item is even looked up. The chest then plays its opening animation, and only after that does `addItem` run. The code knows `addItem` can come back with null, since it checks `ac != null` before equipping. Yet nothing else reacts to that null: the "Acquired" message is requested regardless, and the method goes on as though the item had been delivered.

Take a chest with a saved switch and an item quantity of 3, where `addItem` returns null. Under the present lines the switch is set, the chest opens, the sprite is shown if there is a graphic, equipping is skipped and the player reads that the item was acquired. On the next call `mHasBeenActivated__` is true, so the method returns false at once. The three items are gone for good, and the only message the player saw was wrong.

With the new order the same input reaches `addItem` first, gets null, and returns false before the switch, the animation or the sprite is touched. The player sees "Could not take the treasure". The next call finds the switch still unset and tries again, so once the inventory accepts the item the chest opens in the usual way. When `addItem` succeeds, the player gets the same switch value, animation, sprite, equip request and message as now.

The map object path has the same gap in another form. It passes the result of `addItem` straight to `item_NotifyJustReceived` and then sets `mHasBeenClaimed` to true, with no look at whether `i` is null. The rest of that branch probably relies on `i` being a real item, so a null there likely ends in an exception after the treasure has already been marked as claimed. Returning false right after the failed add, ahead of the notification and the claim, covers all of that at a single point.

The second direction comes from two conditions that disagree. `treasure_RequestClaimFromMapObject` consults `mHasBeenClaimed` only when `mReward_Inventory_CurrentGame` is null. The processing method then tests `mReward_ItemData` first and reaches the stored inventory only through the `else if`. For a treasure that carries both, the claimed flag is never consulted, and the item branch wins every time.

Take a treasure with an item reward of quantity 1, a stored inventory, and `mHasBeenClaimed` already true. Today the request is let through because the inventory is not null, the item branch is entered because the item data is not null, and one more item is added. That repeats on each request, and the container behind the `else if` can never open. Under the new condition the item no longer counts as pending, the request passes because there is still an inventory, and the `else if` is taken. That call now returns false where it used to return true, which matches how opening a stored inventory is already documented.

I put the rule in a small private method, `treasure_IsItemRewardPending`, which says that there is item data and it has not been claimed. Both the request and the processing method ask it, so they cannot drift apart again. For the request alone the outcome is the same as before: a claimed treasure with no inventory is refused, and one with neither reward still ends in false, only a step earlier. The real difference lies in which branch the processing method then chooses.

A simpler option is to refuse every claimed treasure in the request method, whether or not it has an inventory. That would stop the repeated item, but it would also lock the player out of the container for good, which is the opposite of what a stored inventory is for. Another option is to grant the item and open the container in the same call. I prefer not to, because the item branch already ends by returning true, and mixing in a second outcome would blur what that value means. The item comes on the first opening and the container on the following ones.

For the chest I also considered keeping the switch where it is and setting it back to false when the add fails. Setting a switch probably has effects elsewhere, and those would fire once for the claim and again for the undo. Doing the add first avoids that. The cost is a small change in order: anything that reacts to the switch now runs after the item is in the inventory instead of before. The early return on `mHasBeenActivated__` stays at the top, so a chest that is already spent is still refused before anything is added.

Some cases deserve care. A chest with no `mItem`, or one whose item lookup gives null, still opens and sets its switch, because there is nothing that could fail to be delivered. A treasure with both rewards whose item cannot be added returns false and does not fall through to the container; that player cannot reach the container today either, and gets it once the item is taken. A direct call to the processing method with an already claimed item no longer grants it a second time, which follows from granting it once.

The whole approach reads a null from `addItem` as "nothing was added". The existing null check before equipping suggests that meaning, but I still have to check that no kind of item is added successfully while returning null, because such a chest would then stay unspent and pay out again. I also want to check that a map object whose state is already open still lets the player make a request, since that is how the container is reached after the item has been taken.

The failure message goes through `cWindow_QuickMessage.request`, which the chest path already uses, and only when `eIn.mControlledByPlayer` is set, so a creature that fails to take something does not put text on the player's screen. I keep the text general and leave the item name out. The chest component calls `treasure_ProcessTreasure` and ignores its result, so the new false return there breaks nothing. If that call repeats while the entity stays at the chest, the message will repeat too, which seems acceptable for a treasure that is still waiting.

Tests should pin down four things. A chest whose add fails returns false, leaves its switch unset, and succeeds on a later call when the add works. A map object treasure whose add fails keeps `mHasBeenClaimed` false. A treasure with both rewards grants its item on the first request, then opens the container and adds nothing on the second. Finally, a treasure with only an item is still refused after one successful claim. I also update the comments that describe return values and claiming, since several of them state the old behaviour as fact.

@@ -3,9 +3,10 @@
  * in the class. trap_RequestShoot picks how to fire from the trap's subtype. For a rotating
  * shooter or a code-driven trap it fires a projectile item. For the dart trap it runs a scripted
  * attack or fires raw projectile data. There are two treasure paths. A chest component backed by a
- * saved switch opens and hands its item straight to the entity's inventory. A map object's integer
- * flag looks up treasure data, which either grants one reward item or opens an inventory window
- * onto a stored container.
+ * saved switch hands its item straight to the entity's inventory and then opens. A map object's
+ * integer flag looks up treasure data, which grants its reward item once and otherwise opens an
+ * inventory window onto a stored container. On both paths a treasure is only spent when its item
+ * was really added.
  */
 using UnityEngine;
 using Random = UnityEngine.Random;
@@ -54,8 +55,9 @@
     }
     
     /// <summary>
-    /// Returns false only when the chest's saved switch is already activated, so a chest without a
-    /// saved switch is processed on every call.
+    /// Returns false when the chest's saved switch is already activated, or when the chest's item
+    /// could not be added; in the second case the chest stays closed and can be tried again. A
+    /// chest without a saved switch is processed on every call.
     /// </summary>
     public static bool treasure_ProcessTreasure(cEntity eIn, cMapObjectType_TreasureChest tc)
     {
@@ -64,34 +66,50 @@
         if (switchED != null)
         {
             if (switchED.mHasBeenActivated__) return false; //Prevent double chec   
+        }
+
+        // The item is added before the switch or the chest change, so a failed add leaves the
+        // chest exactly as it was.
+        cItemData i = null;
+        cItem ac = null;
+        if (tc.mItem != null)
+        {
+            i = DBItem.getSafe(tc.mItem.mItem);
+            if (i != null)
+            {
+                ac = eIn.mInventory.addItem(i, (long)tc.mItem.mQuantity, false, true);
+                if (ac == null)
+                {
+                    treasure_NotifyCouldNotTake(eIn);
+                    return false;
+                }
+            }
+        }
+
+        // From here on the chest is spent. An empty chest also gets here, as it has nothing that
+        // could fail to be delivered.
+        if (switchED != null)
+        {
             switchED.SetValue(true, true);
-
         }
 
         tc.animPlay_ChestOpen(false);
 
-        if (tc.mItem != null)
-        {
-            cItemData i = DBItem.getSafe(tc.mItem.mItem);
-            if (i != null)
-            {
-                // The sprite is set only when a graphic exists to show it, but the item is added
-                // and the acquired message is shown either way.
-                if (tc.mItemGraphic != null)
-                {
-                    tc.mItemGraphic.setSprite(i.mItemNewData.mSprite, true);
-                }
-
-                // Equipping happens only when addItem returned an item and the data is equipment;
-                // the acquired message is shown even if addItem returned null.
-                cItem ac = eIn.mInventory.addItem(i, (long)tc.mItem.mQuantity, false, true);
-                if (ac != null && i.isEquipment())
-                {
-                    equip_RequestEquipItem(ac, eIn, -1, true, true, false, false);
-                }
-
-                cWindow_QuickMessage.request("Acquired " + i.getItemTypeDescriptionForTreasureChest() + i.getName_WithQuantity_NoQuantityIf1(tc.mItem.mQuantity), true);
-            }
+        if (i != null)
+        {
+            // The sprite is set only when a graphic exists to show it, but the acquired message
+            // is shown either way.
+            if (tc.mItemGraphic != null)
+            {
+                tc.mItemGraphic.setSprite(i.mItemNewData.mSprite, true);
+            }
+
+            if (i.isEquipment())
+            {
+                equip_RequestEquipItem(ac, eIn, -1, true, true, false, false);
+            }
+
+            cWindow_QuickMessage.request("Acquired " + i.getItemTypeDescriptionForTreasureChest() + i.getName_WithQuantity_NoQuantityIf1(tc.mItem.mQuantity), true);
         }
 
         // Called even when the chest has no saved switch, in which case null is passed.
@@ -100,31 +118,57 @@
         return true;
     }
     /// <summary>
-    /// Looks up treasure data by the map object's first integer flag. Treasure with a stored
-    /// inventory is never refused for being claimed; single-reward treasure is refused once
-    /// mHasBeenClaimed is set.
+    /// Tells the player that a treasure's item could not be added. Entities without a player get
+    /// no message.
+    /// </summary>
+    private static void treasure_NotifyCouldNotTake(cEntity eIn)
+    {
+        if (eIn.mControlledByPlayer != null)
+        {
+            cWindow_QuickMessage.request("Could not take the treasure", true);
+        }
+    }
+    /// <summary>
+    /// True while the treasure still has an item reward to hand out. A stored inventory plays no
+    /// part in this, so treasure with both rewards gives its item only once.
+    /// </summary>
+    private static bool treasure_IsItemRewardPending(cTreasureData tIn)
+    {
+        return tIn.mReward_ItemData != null && !tIn.mHasBeenClaimed;
+    }
+    /// <summary>
+    /// Looks up treasure data by the map object's first integer flag. Treasure is refused when its
+    /// item reward is not pending and it has no stored inventory to open; treasure with a stored
+    /// inventory is never refused for being claimed.
     /// </summary>
     public static bool treasure_RequestClaimFromMapObject(cEntity eIn, cMapObject moIn)
     {
         if (moIn == null) return false;
         cTreasureData treasureData = DBTreasure.getSafe(moIn.getFlag_Int1());
         if (treasureData == null) return false;
-        if (treasureData.mReward_Inventory_CurrentGame == null)
-        {
-            if (treasureData.mHasBeenClaimed) return false;
+        if (!treasure_IsItemRewardPending(treasureData))
+        {
+            if (treasureData.mReward_Inventory_CurrentGame == null) return false;
         }
         return cGameChanger.treasure_ProcessTreasure(eIn, treasureData, moIn);
     }
     /// <summary>
-    /// Returns true only for the single-item reward; opening a stored inventory, or having neither
-    /// reward, returns false.
+    /// Returns true only when the item reward was handed over, which happens once per claim.
+    /// Opening a stored inventory, failing to add the item, or having no reward left returns
+    /// false.
     /// </summary>
     public static bool treasure_ProcessTreasure(cEntity eIn, cTreasureData tIn, cMapObject moIn)
     {
         //Give Item
-        if (tIn.mReward_ItemData != null)
+        if (treasure_IsItemRewardPending(tIn))
         {
             cItem i = eIn.mInventory.addItem(tIn.mReward_ItemData, (long)tIn.mReward_ItemData_Quantity, false, true);
+            if (i == null)
+            {
+                // Nothing was handed over, so the treasure stays unclaimed and can be tried again.
+                treasure_NotifyCouldNotTake(eIn);
+                return false;
+            }
             item_NotifyJustReceived(eIn.mInventory, i, tIn.mReward_ItemData_Quantity, 0);
 
             //Claim
@@ -157,6 +201,8 @@
         }
         else if (tIn.mReward_Inventory_CurrentGame != null)
         {
+            // Reached by treasure without an item reward, and by treasure whose item has already
+            // been taken.
             if (eIn.mControlledByPlayer != null)
             {
                 if (eIn.mControlledByPlayer.mPlayerWindow != null)
